When merge processes are built, the three checkboxes are turned into options by the same check-and-combine statement written three times, in the middle of the method that should only call the handler. Tidy this so the link between each checkbox and its option is stated once, in one readable place. The options reaching the handler must stay exactly the same for every combination.

GetMergeProcesses does two jobs today. It first works out which MergeOptions the user has chosen, starting from default(MergeOptions) and running three if statements over CommitImmediately, NoFastForward and IncludeLog, each of which ors one member into a local. Only then does it reach its real work, which is passing the repository path, the trimmed Source, the options and a trailing 0 to the handler. The three statements differ only in the property tested and the member added, so the reader has to check each pair to be sure nothing else varies, and the handler call sits beneath all of it.

I want the selection to be one expression that reads as a small table: property on one side, option on the other. A private method on the view model can return that combined value, and a tiny static helper can answer the only repeated question, namely the option itself when its box is checked and the empty value otherwise. GetMergeProcesses then takes the result into the same opts local, and the return statement below it needs no change at all.

I considered writing three conditional expressions joined with the or operator and no helper, but that repeats default(MergeOptions) three times and merely swaps one duplication for another. Holding a single MergeOptions field behind the three boolean properties would go further, yet it would disturb how those properties store their values, which is too much risk for a tidy-up. The total line count does not really shrink this way; the gain is that the rule is written once and the handler call stands on its own.

The behaviour has to match in every combination. With CommitImmediately and NoFastForward true and IncludeLog false, the present statements add Commit, then NoFastForward, and skip the last, giving Commit | NoFastForward. The new expression ors Commit, NoFastForward and the default value, which is the same result. With all three false, the present code leaves opts at default(MergeOptions), and the new expression ors three default values, which is again the default. This relies on MergeOptions being an ordinary flags enum, which the existing use of |= and default makes very probable. The options are still computed before the handler is called, so the properties are read at the same moment as now.

The repository tab calls GetMergeProcesses on the dialog when it finishes with OK, so that method keeps its name, its lack of parameters and its return type, and both new members stay private. The existing comment about flags starting empty describes the accumulating local, so it has to be reworded and move with the logic; the one about trimming Source remains true where it is. A test worth having would use a fake handler that records the options it receives, and run all eight combinations of the three properties, including the one where none is set.

@@ -75,15 +75,7 @@
         }
 
         public IEnumerable<IRepoProcess> GetMergeProcesses() {
-            // Flags start empty and each checked option adds one, so CommitImmediately plus
-            // NoFastForward gives Commit | NoFastForward.
-            var opts = default(MergeOptions);
-            if (CommitImmediately)
-                opts |= MergeOptions.Commit;
-            if (NoFastForward)
-                opts |= MergeOptions.NoFastForward;
-            if (IncludeLog)
-                opts |= MergeOptions.IncludeLog;
+            var opts = GetSelectedOptions();
             // Source is trimmed so surrounding spaces do not reach the handler; the trailing 0 is
             // passed as it stands.
             return Repo.Handler.GetMergeProcesses(Repo.Path, new List<string> { Source.Trim() }, opts, 0);
@@ -95,5 +87,23 @@
             Settings.Default.GitCommitMergedChangesImmediately = CommitImmediately;
             Finish(ReturnCodeOk);
         }
+
+        /// <summary>
+        /// Combines the options that are checked in the dialog; empty when none is.
+        /// </summary>
+        private MergeOptions GetSelectedOptions() {
+            // Each checked option adds its own flag, so CommitImmediately plus NoFastForward
+            // gives Commit | NoFastForward.
+            return OptionIf(CommitImmediately, MergeOptions.Commit)
+                | OptionIf(NoFastForward, MergeOptions.NoFastForward)
+                | OptionIf(IncludeLog, MergeOptions.IncludeLog);
+        }
+
+        /// <summary>
+        /// Gives the option when it is checked, otherwise the empty value, which adds no flag.
+        /// </summary>
+        private static MergeOptions OptionIf(bool isChecked, MergeOptions option) {
+            return isChecked ? option : default(MergeOptions);
+        }
     }
 }
